The registration tests read the component apps linked to a LonMark object by hand-indexing the 1-based LNS collection and casting every item. The two tests do this in different ways, which makes the apps checks hard to read. Both tests should read the apps the same, plain way, with no checks weakened.

Both tests that inspect Configure links read the ComponentApps collection of an ILcaLonMarkObject directly. The first test checks `apps.Count` against 1 and then casts `apps[1]` to ILcaComponentApp. The second test builds `Enumerable.Range(1, apps.Count)` inside the assertion, projects each cast item to its name, and then casts `apps[1]` and `apps[2]` again for the command ids. The awkward part is always the same: the LNS collection is indexed from 1, is not typed, and every read needs a cast. Each test handles that in its own way.

I want one private helper, `AppsOf`, that takes the LonMark object and returns its linked apps as an ILcaComponentApp array. The 1-based indexing and the cast then live in one place, and the tests work with a normal 0-based, typed array. I considered enumerating the collection with foreach or `Cast<>`, but the file only ever reads these collections by Count and indexer, so I keep to that inside the helper.

In the first test the count check and the cast become `Assert.Single(AppsOf(...))`. That still fails unless there is exactly one app, and it returns that app for the field checks that follow. With one link the result is the same as now. With two links the old code failed on `Assert.Equal(1, apps.Count)` and the new code fails in Assert.Single, so the check is no looser. The outer loop over `objects[i]` stays 1-based, and the comment about indexing from 1 stays true.

In the second test I keep the LonMark object in a local, add the foreign entry through its ComponentApps, and read the apps with the helper only after the second `-register`. The expected name sequence stays "Other tool" then "Sydera Configure LSI". The command ids move from `apps[1]` and `apps[2]` to `apps[0]` and `apps[1]` of the array, still 0 and 10001. Reading the collection after registration, rather than holding the one fetched before it, probably sees the same live data and cannot miss any change.

@@ -23,6 +23,16 @@
         /// </summary>
         private static void Start(string argument) => LSIPluginServer.Main(new[] { argument });
 
+        /// <summary>
+        /// Copies the component apps linked to a LonMark object into an array. The LNS collection
+        /// is indexed from 1; the returned array is indexed from 0 as usual.
+        /// </summary>
+        private static ILcaComponentApp[] AppsOf(ILcaLonMarkObject lonMarkObject)
+        {
+            var apps = lonMarkObject.ComponentApps;
+            return Enumerable.Range(1, apps.Count).Select(i => (ILcaComponentApp)apps[i]).ToArray();
+        }
+
         [Fact]
         public void RegisterImportsTheTemplateAndLinksEveryObjectOnce()
         {
@@ -42,9 +52,7 @@
                     // The template's LonMark objects are indexed from 1, not 0.
                     for (int i = 1; i <= objects.Count; i++)
                     {
-                        var apps = ((ILcaLonMarkObject)objects[i]).ComponentApps;
-                        Assert.Equal(1, apps.Count);
-                        var app = (ILcaComponentApp)apps[1];
+                        var app = Assert.Single(AppsOf((ILcaLonMarkObject)objects[i]));
                         Assert.Equal("Sydera Configure LSI", app.Name);
                         Assert.Equal("Sydera.LSIPlugin.Plugin", app.ProgId);
                         Assert.Equal(10001, app.CommandId);
@@ -62,16 +70,17 @@
                 Start("-unregister");
                 Start("-register");
                 var template = (ILcaDeviceTemplate)Templates.ItemByProgramId("8000520A00860413");
-                var apps = ((ILcaLonMarkObject)template.Interface.LonMarkObjects[1]).ComponentApps;
-                apps.Add("Other tool", "Other.Plugin", 0);
+                var lonMarkObject = (ILcaLonMarkObject)template.Interface.LonMarkObjects[1];
+                lonMarkObject.ComponentApps.Add("Other tool", "Other.Plugin", 0);
 
                 Start("-register");
 
                 // Another application's link added to object 1 must survive registration, and ours
                 // is added after it.
-                Assert.Equal(new[] { "Other tool", "Sydera Configure LSI" }, Enumerable.Range(1, apps.Count).Select(i => ((ILcaComponentApp)apps[i]).Name));
-                Assert.Equal(0, ((ILcaComponentApp)apps[1]).CommandId);
-                Assert.Equal(10001, ((ILcaComponentApp)apps[2]).CommandId);
+                var apps = AppsOf(lonMarkObject);
+                Assert.Equal(new[] { "Other tool", "Sydera Configure LSI" }, apps.Select(app => app.Name));
+                Assert.Equal(0, apps[0].CommandId);
+                Assert.Equal(10001, apps[1].CommandId);
             });
         }
 
